The collection promises that key i belongs to value i, but several members ignore that pairing. Setting an element by position leaves the old key behind, so lookups by the new UniqueName fail while the old name still "finds" the wrong element. Asking whether a key/value pair is contained answers yes when the key belongs to one entry and the value to another. Removing a pair deletes every entry with that key, whatever its value, and always reports success. Contains(T) has the same split-index looseness. These members should treat a key and its value at the same index as one entry, and removing a pair should report whether anything was removed.

The class stores its entries as two parallel lists, `keys` and `values`, and its header says the pairing is the whole point: key i belongs to value i, and every member that changes one list changes the other at the same index. Most writers keep to that. `Add(T)` and `Insert` compute the key with `GetKey`, `Replace` removes and reinserts both at the same index and takes the key from the replacement, and `RemoveAt` drops both. A handful of members still treat the two lists as unrelated bags, and those are where the pairing quietly breaks.

The first is the positional indexer. Its setter assigns `values[ix]=value` and nothing else, and its own doc comment admits the key stays as it was even if the new element has a different UniqueName. Suppose index 0 holds an element whose UniqueName is "[Product].[Bikes]" and I assign, at index 0, one whose UniqueName is "[Product].[Cars]". Afterwards `ContainsKey("[Product].[Bikes]")` is still true and `this["[Product].[Bikes]"]` returns the Cars element, while `this["[Product].[Cars]"]` gets -1 from `IX`, and indexing with -1 throws ArgumentOutOfRangeException. The entry now lies about itself. `Replace` does the same job by element and already gets it right by recomputing the key, so the positional setter is the odd one out.

I want the positional setter to behave like `Add(T)`, `Insert` and `Replace`: no key is given, so the key is computed from the element. I compute the key into a local first and only then assign both slots. If the index is out of range, `values[ix]=value` throws before the key slot is touched. If the value is null, `GetKey` throws before either list changes. Nothing is left half-updated in either case. Storing null through this setter used to succeed and now throws NullReferenceException. `Add(T)` already fails the same way for null, so this is consistent, but it is a visible difference and belongs in the note.

I deliberately leave the string indexer's setter alone. There the caller names the key explicitly, exactly as with `Add(string key, T value)`, so keeping that key is the dictionary-like behaviour a caller expects. Recomputing it would make `coll["A"] = x` followed by `coll["A"]` fail whenever x's UniqueName is not "A". So the rule I am drawing is simple: members that are given a key keep it, and members that are not compute it. The header comment gets a sentence that says exactly that.

The second weakness is `Contains(KeyValuePair<string, T>)`. It checks `keys.Contains(item.Key)` and `values.Contains(item.Value)` separately, and its comment says the two need not sit at the same index. Take a collection built with `Add("A", e1)` and `Add("B", e2)`. Today `Contains(new KeyValuePair<string,T>("A", e2))` is true even though no entry pairs "A" with e2. For a collection whose whole contract is the pairing, that answer is wrong. The fix is to look for one index where both match.

Removal of a pair is worse. `Remove(KeyValuePair<string, T>)` just calls `Remove(item.Key)` and returns true. With the same two entries, `Remove(new KeyValuePair<string,T>("A", e2))` deletes the A/e1 entry, which the caller never named, and reports success. Keys need not be unique here. So a pair remove on a key shared by several elements wipes out all of them, not just the one the caller meant. I want it to remove only entries whose key and value match at the same index. It should walk from the last index to the first so the remaining indices stay valid, the same reasoning `Remove(string)` uses. It should return whether anything was removed. In the example it then removes nothing and returns false. With a pair that does exist, such as ("A", e1), it removes that entry and returns true, and it leaves any other entry under "A" alone.

This also means the pair remove no longer passes through `Remove(string)`'s post-check that throws when a key remains. That check could not fire for a key-wide removal anyway. For a pair removal it would be wrong outright, because other entries under the same key are supposed to remain.

`Contains(T)` has the same looseness as the pair version. It requires the element somewhere in `values` and its computed key somewhere in `keys`. So an element added with `Add("x", e)` and a UniqueName of "y" counts as contained as long as some other entry happens to carry key "y". I make it ask whether some index holds the element together with the key computed from it. That keeps the existing requirement on the computed key but ties it to the same entry. Elements added through `Add(T)`, `Add(string)`, `Add(string, string, string)`, `Insert` and `Replace` always satisfy it, since their keys come from `GetKey` or from the same unique name. So the common cases keep answering as before.

For both membership tests and the pair remove I want one comparison rule, so I add two private helpers. `IsPairAt` compares one index: the key with string equality, the value with `EqualityComparer<T>.Default`. `IndexOfPair` returns the first index where `IsPairAt` holds, or -1. I use `EqualityComparer<T>.Default` on purpose rather than hash codes. The old members used `values.Contains`, which goes through that very comparer, so the notion of "same value" does not shift under callers. It also avoids the limitation that `IndexByHash` documents, where two different elements with equal hash codes cannot be told apart. `EqualityComparer` lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered routing these through `IndexByHash` so that every lookup by element uses hash codes. But that would change what counts as equal for the two `Contains` members, and it would carry the hash-collision blind spot into membership tests. I also considered keeping the key-wide removal and merely fixing the return value. That still deletes entries the caller did not name, which is the actual harm. `Remove(string)`, `Remove(T)`, `IndexOf` and `Replace` stay as they are: they are lookups by key or by hash, and the header describes them correctly already.

Callers I know of are unaffected. `MdxFactory` builds collections with `Add(T)`. `CubeFactory` and `QueryStructure` only construct them. `TransformationSum` iterates `Values`. `MdxDesignCollection` derives from the class and probably relies on the indexers and `Add`. Its positional assignments would now also refresh keys, which is the intended behaviour, though it is worth checking that nothing there depends on a stale key surviving a positional set.

Comments have to follow the code. The header gains a description of pair semantics and of which members compute keys. The positional indexer's comment no longer says the key stays. The comment on `Contains(KeyValuePair)` no longer says the index may differ. The comment on `Contains(T)` describes the same-index rule. The pair remove gets a comment saying what it removes and when it returns false.

Tests should pin down several things. After a positional set with a differently named element, the new name is found by `ContainsKey` and the string indexer, and the old name is gone. A positional set with an out-of-range index throws and leaves both lists unchanged in length and content. `Contains(KeyValuePair)` is false for a key from one entry paired with the value from another, and true for a real pair. `Remove(KeyValuePair)` with a mismatched pair returns false and leaves `Count` alone. With a real pair it removes exactly that entry, even when a second entry shares the key. `Contains(T)` is false for an element stored under a key other than its own while another entry carries its computed key, and true for anything added through `Add(T)`.

@@ -3,8 +3,12 @@
  * value i; every member that changes one list changes the other at the same index. A key is the
  * element's UniqueName, or "hash_" plus its hash code when UniqueName is null. Keys need not be
  * unique, and lookups by key use the first match. Lookups by element (IndexOf, Remove(T), Replace
- * and the element indexer's setter) compare hash codes instead of keys. ExtendedProperties is a
- * separate configuration bag that travels with the collection.
+ * and the element indexer's setter) compare hash codes instead of keys. Membership tests and
+ * removal of key/value pairs treat key i and value i as one entry: a pair counts as present only
+ * when both sit at the same index, and only such entries are removed. Members that store an
+ * element without being given a key (Add(T), Insert, Replace and the positional indexer's setter)
+ * compute its key from the element. ExtendedProperties is a separate configuration bag that
+ * travels with the collection.
  */
 using System;
 using System.Collections;
@@ -50,8 +54,8 @@
       set { extendedProperties = value; }
     }
     /// <summary>
-    /// The setter replaces only the value, so the key at that index stays as it was even if the new
-    /// element has a different UniqueName.
+    /// The setter replaces the value and recomputes the key at that index from the new element, the
+    /// same way Add(T), Insert and Replace do, so the key keeps following the element's UniqueName.
     /// </summary>
     public T this[int ix]
     {
@@ -61,7 +65,9 @@
       }
       set
       {
+        string key = GetKey(value);
         values[ix]=value;
+        keys[ix]=key;
       }
     }
     
@@ -241,14 +247,12 @@
     }
 
     /// <summary>
-    /// Checks that the key and the value are each present somewhere; they do not have to sit at the
-    /// same index.
+    /// True only when some index holds both the given key and the given value (compared by the
+    /// element's Equals), so the key of one entry and the value of another do not make a match.
     /// </summary>
     public bool Contains(KeyValuePair<string, T> item)
     {
-      bool res1 = keys.Contains(item.Key);
-      bool res2 = values.Contains(item.Value); 
-      return ((res1)?res2:false);
+      return IndexOfPair(item.Key, item.Value) >= 0;
     }
 
     public int Count
@@ -261,10 +265,24 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// Removes every entry whose key and value both match the pair at the same index, leaving
+    /// entries that only share the key or only share the value. Walks from last to first so the
+    /// indices still to be checked stay valid. Returns false when nothing matched.
+    /// </summary>
     public bool Remove(KeyValuePair<string, T> item)
     {
-      Remove(item.Key);
-      return true;
+      bool removed = false;
+      for (int i = keys.Count - 1; i >= 0; i--)
+      {
+        if (IsPairAt(i, item.Key, item.Value))
+        {
+          values.RemoveAt(i);
+          keys.RemoveAt(i);
+          removed = true;
+        }
+      }
+      return removed;
     }
 
     #endregion
@@ -315,13 +333,13 @@
     }
     
     /// <summary>
-    /// Requires both the element, by its Equals, and its computed key to be present, each anywhere
-    /// in its list.
+    /// True only when some index holds the element, by its Equals, together with the key computed
+    /// from it; an element stored under some other key does not count even if another entry
+    /// happens to carry its computed key.
     /// </summary>
     public bool Contains(T item)
     {
-      string key = this.GetKey(item);
-      return values.Contains(item) && keys.Contains(key);
+      return IndexOfPair(this.GetKey(item), item) >= 0;
     }
 
     /// <summary>
@@ -408,6 +426,30 @@
       }
       return res;
     }
+
+    /// <summary>
+    /// Returns the first index whose key equals the given key and whose value equals the given
+    /// value, or -1 if there is none.
+    /// </summary>
+    private int IndexOfPair(string key, T value)
+    {
+      for (int i = 0; i < keys.Count; i++)
+      {
+        if (IsPairAt(i, key, value))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Compares the entry at one index: the key by string equality and the value by the default
+    /// equality of T, the same comparison values.Contains uses.
+    /// </summary>
+    private bool IsPairAt(int i, string key, T value)
+    {
+      return keys[i] == key
+        && EqualityComparer<T>.Default.Equals(values[i], value);
+    }
     #endregion
   }
 }
